A view opened with both a command and an item always shows its computed caption, and one with a command always shows the command's image. Assigning Header or ImageSource then has no visible effect, so whoever opens a view cannot label it for a special purpose or tell two similar views apart. Let a caller optionally choose a caption and an image per view, as CustomHeader and CustomImageSource, that win over everything computed. Blank or unset values must leave today's results alone, clearing one must bring the computed value back, and bound displays must be notified when either changes.

Header and ImageSource both look like ordinary settable properties, but their getters treat the stored value as a last resort. The comment above the final return in Header says so outright: _header only comes out when neither branch applies, so setting Header has no visible effect while a command and an item are assigned. ImageSource is stricter still, because its first test is Command != null alone, and that returns Command.ItemUI.ImageSource whether or not an item is present.

That leaves no way to label one particular view. Suppose the command caption is "Edit" and the item is an ordinary one named "Motor1", the example the Header comment itself uses. The getter gives "Edit - Motor1". If the opener assigns Header = "Motor1 limits", the setter stores the text in _header and the next read still gives "Edit - Motor1". Nothing fails; the assignment is simply swallowed, which is the awkward part for a caller.

The obvious idea is to let the stored _header win once somebody has assigned it. I don't want that. Header's setter is public, and existing code may well assign it as a fallback while relying on the command and item to produce the real caption. Reversing the precedence would change what such code gets today, with no compile error to point at it. The same goes for ImageSource and _imageSource.

So the choice needs its own way in. I'll add two properties, CustomHeader and CustomImageSource, each with a backing field that starts as null. The existing setters keep their meaning as fallbacks, and the new values are explicit overrides. Code that builds a VPApplication today without knowing about them leaves both fields null and so reaches exactly the same branches as before.

The check belongs at the very top of each getter, ahead of the command test. Placing it lower would leave some combinations of command and item still ignoring the choice, which is the very problem being solved. With it at the top, the case above changes as wanted: CustomHeader = "Motor1 limits" makes Header read "Motor1 limits", and setting CustomHeader back to null makes it read "Edit - Motor1" again, because nothing computed is ever stored or overwritten.

For the image, take a command whose UI image is "edit.png" and an opener who wants "limits.png". Assigning ImageSource today stores "limits.png" in _imageSource, but reading it still gives "edit.png". Under the new lines, CustomImageSource = "limits.png" is returned before the command is looked at. The two overrides are independent, so a view can have its own caption and still keep the command's image, or the other way round.

I have to decide what counts as not chosen. Null is clear, but an empty string or a run of spaces would give a view with no readable label, and a blank image source is no use either. I'll test with string.IsNullOrWhiteSpace in both getters, so "   " in CustomHeader still yields "Edit - Motor1". The property itself returns whatever was assigned; only the computed result ignores it. That also gives callers a natural way to bind a text box and have an emptied box fall back to the normal caption.

Change notification matters because Header and ImageSource are what a display would bind to, not the new properties. Each setter therefore raises its own name and then the name of the displayed property it affects, using the OnPropertyChanged call with a string that the class already has available. Assigning the value already held returns early, so repeated assignments do not cause needless refreshes. In an object initializer there are no listeners yet, so raising there does no harm.

There is one limit on the display side. The main window creates its TabItem with Header = application.Header, which copies the text at that moment instead of binding to it. A CustomHeader set before the view is opened therefore reaches the tab, while a later change probably does not until that window listens for it. The event manager already creates VPApplication with an object initializer, so choosing the caption there is the natural path. Making open tabs follow later changes is a separate matter for the window.

A chosen caption is literal text. It doesn't get translated when the language changes, and it doesn't pick up a new name when the item is renamed; a Header notification in either case simply leads to the same text being read again. I think that is right, since the caller asked for that exact caption, and whoever wants a translated one can assign it again. It does need stating in the comment on the property, because the computed captions behave differently.

Several existing comments would become false or misleading, so they have to move with the behaviour. The description at the top says a command takes precedence, the Item setter says Header is computed from the item, the note on _header says when the fallback is reached, and the one in ImageSource says the command's image wins whenever a command is set. Each needs the exception named. The _header note is also the best place to point a reader from the ineffective setter to the one that works.

Tests should pin the precedence first: with a command and an ordinary item, CustomHeader wins, and null, empty and blank text each give the computed caption. The same set applies to CustomImageSource with only a command assigned. A further case should confirm that assigning plain Header still changes nothing while command and item are set, so the old contract is held. Finally, I'd check that assigning CustomHeader raises CustomHeader and Header once each, that repeating the same value raises nothing, and that the image pair behaves likewise.

@@ -1,8 +1,9 @@
 /*
  * Represents one open view that ties together a plugin, a command and an item, and supplies the
- * caption and image shown for it. Header and ImageSource are worked out on every read. A command
- * takes precedence, then the item's own UI data when the plugin has an item, and the stored
- * fallback values are used last. UpdateLanguage raises change notifications for the displayed
+ * caption and image shown for it. Header and ImageSource are worked out on every read. A caption
+ * or image chosen through CustomHeader or CustomImageSource takes precedence. After that comes the
+ * command, then the item's own UI data when the plugin has an item, and the stored fallback
+ * values are used last. UpdateLanguage raises change notifications for the displayed
  * properties and then forwards the call to the plugin. Renames of the assigned item are passed on
  * as a Header change.
  */
@@ -20,6 +21,8 @@
     {
         private string _header = "Application";
         private string _imageSource;
+        private string _customHeader;
+        private string _customImageSource;
         private VPItem _item;
         
         public void UpdateLanguage()
@@ -43,9 +46,29 @@
             set
             {
                 // The new item's PropertyChanged is subscribed so that a rename refreshes Header,
-                // which is computed from the item.
+                // which is computed from the item unless CustomHeader replaces it.
                 _item = value;
                 _item.PropertyChanged += OnItem_PropertyChanged;
+            }
+        }
+
+        // Caption chosen by whoever opens the view. It replaces every computed caption, including
+        // the one built from a command and an item. Null, empty or blank text means that nothing
+        // is chosen and Header is computed as usual. The text is shown as given: it is not
+        // translated and does not follow a rename of the item.
+        public string CustomHeader
+        {
+            get { return _customHeader; }
+            set
+            {
+                if (_customHeader == value)
+                {
+                    return;
+                }
+                _customHeader = value;
+                OnPropertyChanged("CustomHeader");
+                // Header is the displayed property, so it has to be read again as well.
+                OnPropertyChanged("Header");
             }
         }
 
@@ -53,6 +76,11 @@
         {
             get
             {
+                // A chosen caption wins over everything that is computed below.
+                if (!string.IsNullOrWhiteSpace(_customHeader))
+                {
+                    return _customHeader;
+                }
                 // With both a command and an item, projects, devices and the reference and
                 // assignment list commands show the bare command caption. Items with their own UI
                 // show their tree caption. Any other item gets the caption plus its configuration
@@ -90,19 +118,44 @@
                         return ((IVPItemUIOwner)Item).ItemUI.UiCaption;
                     return ((IVPItemUIOwner)Item).ItemUI.ItemTree.TreeCaption;
                 }
-                // _header is returned only when neither branch applies, so setting Header has no
-                // visible effect while a command and an item are assigned.
+                // _header is returned only when no caption is chosen and neither branch applies,
+                // so setting Header has no visible effect while a command and an item are
+                // assigned. CustomHeader is the property to set in that case.
                 return _header;
             }
             set { _header = value; }
+        }
+
+        // Image chosen by whoever opens the view. It replaces the image of the command and of the
+        // item. Null, empty or blank text means that nothing is chosen and ImageSource is worked
+        // out as usual. It is independent of CustomHeader, so either can be set alone.
+        public string CustomImageSource
+        {
+            get { return _customImageSource; }
+            set
+            {
+                if (_customImageSource == value)
+                {
+                    return;
+                }
+                _customImageSource = value;
+                OnPropertyChanged("CustomImageSource");
+                // ImageSource is the displayed property, so it has to be read again as well.
+                OnPropertyChanged("ImageSource");
+            }
         }
 
         public string ImageSource
         {
             get
             {
-                // The command's UI image wins whenever a command is set, even when no item is
-                // assigned.
+                // A chosen image wins over the images of the command and the item.
+                if (!string.IsNullOrWhiteSpace(_customImageSource))
+                {
+                    return _customImageSource;
+                }
+                // Otherwise the command's UI image wins whenever a command is set, even when no
+                // item is assigned.
                 if (Command != null)
                 {
                     return Command.ItemUI.ImageSource;
